Responses and entity notifications can only carry a collection when its declared type is itself generic, such as List<Order>. An Order[] array, or a plain class deriving from List<Order>, fails with InvalidOperationException although its item type is perfectly clear, so callers must copy into a list first. Such payloads should go out just as the equivalent list does, under the item's resource name. Collections with no single item type, including byte[], multidimensional arrays and non-generic dictionary classes, should still be refused with InvalidOperationException; when several item types compete, the message should name them. Generic collections must behave as today.

Both builders need to know what a payload is made of. They ask GetActualType<T> for it, hand the answer to ModelRegistry.LookupResourceName to get the type name, and use it again when they construct RepositoryJsonRpc2FullContractResolver. For a collection, GetActualType checks only whether typeof(T) is generic. If it is, the first generic argument is the answer; if not, it throws.

That test is narrower than the question being asked. The question is what the items are, and being generic is just one way for a type to answer it. An array knows its element type directly, and a class declared as deriving from List<Order> implements IEnumerable<Order>, which says the same thing through its interfaces. The present comment even names Order[] as a case that throws, so this is a known limit and not an accident, but I see nothing in these lines that depends on it.

Take an Order[] holding two orders, passed to CreateResponseFrom. Today typeof(Order[]).IsGenericType is false, so the call ends in InvalidOperationException with the text "Order[] is not a generically typed list", and no response text is built. With the new lines the array branch returns Order, the type name is looked up for Order, and IsList is written as true. Unless full is set, the condensed resolver is chosen, exactly as for a List<Order>.

The second example is a class OrderBook that derives from List<Order>. It has no generic arguments of its own, so today it fails with "OrderBook is not a generically typed list". Under the new lines its interfaces are searched for IEnumerable<T>, exactly one is found, and the result is Order. A non-generic interface that extends IEnumerable<Order> works by the same route, which matters because T is the declared type and may well be an interface.

The tempting shortcut is to search the interfaces for every collection and drop the generic argument rule altogether. I don't want that, because it changes answers callers get now. A Dictionary<string, Order> gives string today, while its IEnumerable<T> would give a key and value pair. Whether string is a useful name there is a separate question. Keeping the generic check first means that every type which resolves today resolves to the same thing afterwards, and only types that used to throw reach the new code.

Another option is to look at the runtime type of source, or at its first item. That would make the type name depend on the data: an empty array would have nothing to inspect, and a mixed collection would be named after whatever came first. The existing code works from typeof(T) throughout, and the serialization type is built from T as well, so I stay with the declared type.

Arrays need some care, since not all of them are flat lists of items. The contract resolvers are Newtonsoft ones, and that library writes a byte[] as one base64 string. Announcing isList as true beside a single string would mislead the receiver. A two-dimensional array is written as nested lists, which is not what a flat list of orders looks like either. Both are refused today, and I keep refusing them with the same exception and the same text. Arrays must not fall through to the interface search, because byte[] does implement IEnumerable<byte> and would slip in that way.

Non-generic dictionary classes are the other trap. A class deriving from Dictionary<string, Order> enumerates KeyValuePair<string, Order>, so a naive search would happily report the pair as the item type. Such a value is serialized as a JSON object keyed by its entries, not as a list. So if any enumerated type is a KeyValuePair<,>, the type is refused with the message it gets now. That also covers types that enumerate pairs alongside something else.

A class can implement IEnumerable<T> for two different types. Picking the first would tie the resource name to the order in which reflection returns interfaces, which nobody should rely on. I throw InvalidOperationException there, as happens today, but the old wording would be unhelpful, so this one case gets a message listing the candidate type names. It is the only text that changes, and it changes only for types that already fail.

An ArrayList, or a payload declared as the non-generic IEnumerable, enumerates nothing typed. The search comes back empty and the original message is used, with the same type name in it. Jagged arrays such as Order[][] do get past the array check and yield Order[] as the item type. That parallels a List<List<Order>> yielding List<Order> today; what the registry makes of either is its own business and probably a failed lookup, so I leave it alone.

The converter is registered in the container as IJsonRpc2Converter, so callers most likely reach it through that interface. This is why I don't add a parameter or a new public method: the public signatures stay as they are and the wider support comes through the calls people already make. All the new members are private.

Each builder currently resolves the type in one place for the name and in another for the full resolver. Now that resolution can involve walking interfaces, I prefer to do it once per call and keep the answer in a local used in both spots. It also makes it plain that the name and the resolver are always about the same type. The local is computed right after isList, so an unsuitable collection still fails before any of the message is assembled.

One thing outside this logic still has to be checked. The comment after the response's resolver says the IncludeMasked context is set on the payload for a service-account caller. That step receives source itself, so I need to confirm that it reaches the items of an array or a derived list the way it does for a List<Order>. It probably treats anything enumerable alike, but I would rather verify that with a test than assume it.

Tests should pin the equivalence first: the same two orders sent as List<Order>, Order[] and OrderBook should give identical text from CreateResponseFrom, and likewise from CreateEntityNotificationFrom, with full both unset and set. Then the refusals: byte[], Order[,], ArrayList and a non-generic dictionary class each throw InvalidOperationException with the existing message, and a class enumerating two types throws with both names in the text. Finally, one check that a Dictionary<string, Order> still resolves to string guards the rule that generic types are untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Garvovex.Sense.Common;
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Garvovex.Sense.Common.Serialization;
@@ -68,18 +69,20 @@
         /// <summary>
         /// The id is copied from the request, or is null without one. For a List&lt;Order&gt;
         /// payload, isList is true and the type name is looked up for Order; unless full is set,
-        /// the condensed resolver is used. A single Order goes through the full resolver whatever
-        /// full says.
+        /// the condensed resolver is used. An Order[] array, or a non-generic class or interface
+        /// that enumerates Order, is handled in the same way. A single Order goes through the full
+        /// resolver whatever full says.
         /// </summary>
         public string CreateResponseFrom<T>(T source, JsonRpc2Request request = null, ICallContext callContext = null, bool full = false)
         {
             var isList = IsList(typeof(T));
+            var actualType = GetActualType<T>(isList);
             var jsonRpcResponse = new JsonRpc2ResultResponse<T>
             {
                 JsonRpcVersion = JSON_RPC_2_VERSION,
                 Result = new JsonRpc2Result<T>
                 {
-                    TypeName = ModelRegistry.LookupResourceName(GetActualType<T>(isList), false, true),
+                    TypeName = ModelRegistry.LookupResourceName(actualType, false, true),
                     IsList = isList,
                     Value = source
                 },
@@ -88,7 +91,7 @@
             var serializer = ContentTypeSerializers.JSON;
             var contractResolver = isList && !full
                 ? new Garvovex.Sense.Common.Serialization.ContractResolver.CondensedContractResolver(_typeResolver)
-                : (Newtonsoft.Json.Serialization.IContractResolver)new ContractResolvers.RepositoryJsonRpc2FullContractResolver(_typeResolver, GetActualType<T>(isList), false);
+                : (Newtonsoft.Json.Serialization.IContractResolver)new ContractResolvers.RepositoryJsonRpc2FullContractResolver(_typeResolver, actualType, false);
             
             // For a service-account caller, the IncludeMasked serialization context is set on the
             // payload before it is serialized.
@@ -106,9 +109,10 @@
         public string CreateEntityNotificationFrom<T>(T source, string method, bool full = false)
         {
             var isList = IsList(typeof(T));
+            var actualType = GetActualType<T>(isList);
             var result = new List<JsonRpc2Result<T>>();
             result.Add(new JsonRpc2Result<T>{
-                    TypeName = ModelRegistry.LookupResourceName(GetActualType<T>(isList), false, true),
+                    TypeName = ModelRegistry.LookupResourceName(actualType, false, true),
                     IsList = isList,
                     Value = source
                 });
@@ -122,27 +126,85 @@
             var serializer = ContentTypeSerializers.JSON;
             var contractResolver = isList && !full
                 ? new Garvovex.Sense.Common.Serialization.ContractResolver.CondensedContractResolver(_typeResolver)
-                : (Newtonsoft.Json.Serialization.IContractResolver)new ContractResolvers.RepositoryJsonRpc2FullContractResolver(_typeResolver, GetActualType<T>(isList), true);
+                : (Newtonsoft.Json.Serialization.IContractResolver)new ContractResolvers.RepositoryJsonRpc2FullContractResolver(_typeResolver, actualType, true);
 
             return serializer.Serialize(jsonRpcNotification, typeof(JsonRpc2ResultResponse<T>), contractResolver);
         }
 
         /// <summary>
-        /// For a collection, the element type is the first generic argument, so List&lt;Order&gt;
-        /// gives Order. A collection that is not generic, such as an Order[] array, throws
-        /// InvalidOperationException.
+        /// For a collection, this is the type of its items, so List&lt;Order&gt; and Order[] both
+        /// give Order. Anything else is its own type.
         /// </summary>
         private Type GetActualType<T>(bool isList)
         {
-            if (isList)
-            {
-                if (!typeof(T).IsGenericType)
+            return isList ? GetItemType(typeof(T)) : typeof(T);
+        }
+
+        /// <summary>
+        /// A generic type gives its first generic argument and a flat array its element type. Any
+        /// other class or interface gives the T of the IEnumerable&lt;T&gt; it implements. A
+        /// collection without exactly one item type throws InvalidOperationException.
+        /// </summary>
+        private Type GetItemType(Type listType)
+        {
+            if (listType.IsGenericType)
+            {
+                return listType.GetGenericArguments()[0];
+            }
+            if (listType.IsArray)
+            {
+                if (!IsFlatArray(listType))
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} is not a generically typed list", typeof(T).Name));
+                    throw CreateNoItemTypeException(listType);
                 }
-                return typeof(T).GetGenericArguments()[0];
-            }
-            return typeof(T);
+                return listType.GetElementType();
+            }
+
+            var itemTypes = GetEnumeratedTypes(listType);
+            if (itemTypes.Count == 0 || itemTypes.Any(IsKeyValuePair))
+            {
+                throw CreateNoItemTypeException(listType);
+            }
+            if (itemTypes.Count > 1)
+            {
+                var names = string.Join(", ", itemTypes.Select(t => t.Name));
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} has more than one item type: {1}", listType.Name, names));
+            }
+            return itemTypes[0];
+        }
+
+        /// <summary>
+        /// A byte[] is written as a single base64 string and a multidimensional array as nested
+        /// lists, so neither counts as a flat list of items.
+        /// </summary>
+        private bool IsFlatArray(Type arrayType)
+        {
+            return arrayType != typeof(byte[]) && arrayType.GetArrayRank() == 1;
+        }
+
+        /// <summary>
+        /// Gives the T of every IEnumerable&lt;T&gt; that the type implements.
+        /// </summary>
+        private List<Type> GetEnumeratedTypes(Type listType)
+        {
+            return listType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .ToList();
+        }
+
+        /// <summary>
+        /// A type that enumerates key/value pairs is a dictionary, which is written as an object
+        /// and not as a list.
+        /// </summary>
+        private bool IsKeyValuePair(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+        }
+
+        private InvalidOperationException CreateNoItemTypeException(Type listType)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} is not a generically typed list", listType.Name));
         }
 
         /// <summary>
